A skill with limited charges can end up usable without limit. Finishing a channel or using the skill outside combat takes a charge even when none is left, and a count below zero passes as usable. Unlimited skills are counted down too, so their reported number drifts.

Limited skills should stop at zero and stay spent, including when a save holds a negative count. Unlimited skills should always be usable and always report -1. Other code should also be able to ask whether a skill is unlimited, charged, spent or only usable for free, and to give charges back up to the maximum.

The charge count lives in UpgradeData.CurrentUsesRemaining, and three paths in this class take from it. DoSkill goes through UpgradeData.UseSkill when the user's NextAbilityCostsCharge flag is set, while FinishChanneling and OutOfCombatUse both decrement the number directly. Neither direct decrement looks at the current value or at whether the skill has a limit at all.

That matters because of how CanUseSkill reads the count. It asks whether CurrentUsesRemaining is different from 0, or whether the next ability is free. Zero is the only value that means spent, so any negative number is as good as a full stock. One decrement too many does not merely show an odd number; it turns an exhausted skill into an endless one.

Take a skill with MaxUses 2, a count of 0 and NextAbilityCostsCharge set. CanUseSkill is false, as it should be. If OutOfCombatUse runs now, the count becomes -1, the test -1 != 0 is true, and the skill is usable again. Every further use moves it further from zero, so it never blocks again by counting down. With the new rules the same call leaves the count at 0 and CanUseSkill stays false.

Channeling offers a second route. UseSkill probably takes a charge when the skill starts, and FinishChanneling takes one at the end. If both happen for a skill on its last charge, the count goes from 1 to 0 and then to -1. I don't want to decide here whether a channel ought to cost one charge or two, because that is a balance question and changing it would alter skills that work today. I only make sure the second charge can't push the count through the floor.

Unlimited skills have the milder version of the same fault. MaxUses of -1 marks a skill without a limit, yet the direct decrements still touch its count. If that count starts at -1, one finished channel makes UsesRemaining report -2, and the next one -3. The skill remains usable, but a reader that treats -1 as the mark for no limit is then wrong. After the change UsesRemaining gives -1 for every unlimited skill, whatever number sits underneath, which is also the value it already returns when there is no upgrade data.

The smallest repair would be to change the comparison in CanUseSkill from != 0 to > 0. That breaks unlimited skills at once, since their count is probably negative by design. The limit has to be consulted first, and once that question is asked in CanUseSkill it belongs in the spending paths and in UsesRemaining too. So I give it one name, HasLimitedCharges, and let all of them share it, with UNLIMITED_USES standing in for the bare -1 that DoSkill compares against.

For spending, FinishChanneling and OutOfCombatUse both go through a small SpendCharge that takes a charge only when the skill is limited and has one left. AbilityVolley calls base.FinishChanneling and AbilityRainfall calls base.OutOfCombatUse, so skills that extend these methods pick up the floor without being touched. OutOfCombatUse still plays its audio regardless of the count, because whether the use is allowed at all is for whoever calls it to settle beforehand.

DoSkill needs different treatment. UseSkill receives the user and the skill and probably does more than count, such as applying upgrade effects, so replacing it with SpendCharge would risk losing behaviour. I keep the call exactly where it is and correct the count afterwards with ClampCharges, which lifts a negative count on a limited skill to 0. The free-use branch keeps its meaning: the use costs nothing, and a limited skill sets the flag so that the next one does cost a charge.

A plain boolean also hides why a skill is or isn't available. A skill with two charges and a skill with none that happens to be free this once both answer true, and an interface would have to rebuild the rule to tell them apart. I put the rule into ChargeState, with the four answers UNLIMITED, AVAILABLE, FREE_USE and SPENT, and define CanUseSkill as anything but SPENT. That way the yes-or-no answer and the detailed one can't disagree.

The order of checks inside ChargeState is deliberate. The present expression only looks at mLastUser when the count is 0, and I keep the user out of it as long as a limited skill has charges left. FREE_USE therefore means that the charges are gone but the next use costs none, not that any free use is pending. One corner does change: an unlimited skill whose count is somehow exactly 0 is refused today when the flag is set, and it becomes usable, which is what having no limit ought to mean.

Giving charges back belongs with this work because it depends on the same two facts, the limit and the floor. RestoreCharges starts from the floored count, adds no more than the room below MaxUses, and returns how many charges were actually given. With MaxUses 3 and 2 left, asking for 5 gives 1 and leaves 3. Zero or negative amounts, and unlimited skills, give 0 and change nothing. If the count already stands above the maximum, it is left alone instead of being cut down. Whether MaxUses includes charges bought through upgrades still has to be checked in the upgrade data; it is the only cap this class has to go by.

Saved games need attention because the bad count may already be stored. LoadData reads the two flags and then hands the reader to UpgradeData.LoadData, so a limited skill saved at -1 would come back at -1. I clamp right after that read, which turns it into 0. Nothing about what is read or in which order changes, so existing saves stay readable. A limited skill that has slipped below zero in someone's save will be spent after loading, and that is a visible but correct consequence.

Callers keep what they rely on. UsesRemaining remains an int and CanUseSkill a bool, and a limited skill with a positive count gives the same answers through both as before. The differences are confined to limited skills below zero and to unlimited ones. SpendCharge is protected so that skills can use it, while ClampCharges is private because it is only a correction for counts that arrive from the upgrade data.

Tests should pin the boundary first: a limited skill at 1 goes to 0 after an out-of-combat use, and a second use leaves it at 0 and unusable while the flag is set. With the flag cleared, that same skill should report FREE_USE and be usable. An unlimited skill should report -1 before and after several finished channels. Loading a limited skill saved at -1 should give 0, and restoring charges should be checked at the cap, with an amount of 0 and on an unlimited skill.

@@ -2,13 +2,44 @@
  * Extends the base skill with upgrade data that adds range, a damage percent, tooltip text and a
  * limited charge count. It also adds an unlock flag that picks the icon and is saved. PostInit
  * reads the charges from the ability config. Charges are spent in DoSkill, on out-of-combat use
- * and at the end of channeling. SaveData and LoadData persist the state in a fixed order.
+ * and at the end of channeling, and can be given back with RestoreCharges. The count of a limited
+ * skill never stays below zero, and an unlimited skill always reports UNLIMITED_USES. ChargeState
+ * tells why a skill can or cannot be used. SaveData and LoadData persist the state in a fixed
+ * order.
  */
 using System;
 using System.Linq;
 
+/// <summary>
+/// Describes whether the charges of a skill allow its next use.
+/// </summary>
+public enum SkillChargeState
+{
+	/// <summary>
+	/// The skill has no use limit.
+	/// </summary>
+	UNLIMITED,
+	/// <summary>
+	/// The skill has a use limit and at least one charge left.
+	/// </summary>
+	AVAILABLE,
+	/// <summary>
+	/// No charges are left, but the user's next ability costs none.
+	/// </summary>
+	FREE_USE,
+	/// <summary>
+	/// No charges are left and the next use would cost one.
+	/// </summary>
+	SPENT
+}
+
 public class PlayerSkill : BaseSkill
 {
+	/// <summary>
+	/// The value of MaxUses, and of UsesRemaining, for a skill without a use limit.
+	/// </summary>
+	public const int UNLIMITED_USES = -1;
+
 	public SkillUpgradeData UpgradeData;
 	public bool IsBeingUsedForCombat;
 	public bool Requires2Cells;
@@ -60,20 +91,21 @@
 
 	protected override bool FinishChanneling()
 	{
-		UpgradeData.CurrentUsesRemaining--;
+		SpendCharge();
 		return base.FinishChanneling();
 	}
 
 	public override void DoSkill(BaseClass user, Cell cell, bool costsFocus, float attackStrength)
 	{
-		// If the user's flag is set, a charge is spent through the upgrade data. Otherwise this
-		// use is free, and a skill with a use limit (MaxUses not -1) sets the flag again so that
-		// the next use costs a charge.
+		// If the user's flag is set, a charge is spent through the upgrade data, and the count is
+		// then kept from staying below zero. Otherwise this use is free, and a skill with a use
+		// limit sets the flag again so that the next use costs a charge.
 		if (user.NextAbilityCostsCharge)
 		{
 			UpgradeData.UseSkill(user, this);
-		}
-		else if (UpgradeData.MaxUses != -1)
+			ClampCharges();
+		}
+		else if (HasLimitedCharges)
 		{
 			user.NextAbilityCostsCharge = true;
 		}
@@ -83,7 +115,7 @@
 
 	public virtual void OutOfCombatUse(BaseClass bc)
 	{
-		UpgradeData.CurrentUsesRemaining--;
+		SpendCharge();
 		OnPlayAudio();
 	}
 
@@ -117,23 +149,88 @@
 	{
 	}
 
+	/// <summary>
+	/// True when the skill has a use limit, so that its charges are counted.
+	/// </summary>
+	public bool HasLimitedCharges
+	{
+		get { return UpgradeData != null && UpgradeData.MaxUses != UNLIMITED_USES; }
+	}
+
+	/// <summary>
+	/// The charges left, never below zero, or UNLIMITED_USES for a skill without a use limit.
+	/// </summary>
 	public int UsesRemaining
 	{
 		get
 		{
-			if (UpgradeData != null)
+			if (!HasLimitedCharges)
 			{
-				return UpgradeData.CurrentUsesRemaining;
+				return UNLIMITED_USES;
 			}
-			return -1;
+			return Math.Max(0, UpgradeData.CurrentUsesRemaining);
+		}
+	}
+
+	public SkillChargeState ChargeState
+	{
+		get
+		{
+			if (!HasLimitedCharges)
+			{
+				return SkillChargeState.UNLIMITED;
+			}
+			// The user only matters once the charges are gone.
+			if (UsesRemaining > 0)
+			{
+				return SkillChargeState.AVAILABLE;
+			}
+			return mLastUser.NextAbilityCostsCharge ? SkillChargeState.SPENT : SkillChargeState.FREE_USE;
 		}
 	}
 
 	public bool CanUseSkill
 	{
-		// The skill is usable while charges remain, or when the user's next ability costs no
-		// charge; with 0 charges left, only the second case allows use.
-		get { return UpgradeData.CurrentUsesRemaining != 0 || !mLastUser.NextAbilityCostsCharge; }
+		// The skill is usable without a use limit, while charges remain, or when the user's next
+		// ability costs no charge; with 0 charges left, only the last case allows use.
+		get { return ChargeState != SkillChargeState.SPENT; }
+	}
+
+	/// <summary>
+	/// Gives back up to the given number of charges without passing MaxUses, and returns how many
+	/// were given; e.g. 5 charges for a skill with 2 of 3 left gives 1.
+	/// </summary>
+	public int RestoreCharges(int amount)
+	{
+		if (!HasLimitedCharges || amount <= 0)
+		{
+			return 0;
+		}
+
+		int remaining = UsesRemaining;
+		// A count that is already above the maximum is left as it is.
+		int restored = Math.Max(0, Math.Min(amount, UpgradeData.MaxUses - remaining));
+		UpgradeData.CurrentUsesRemaining = remaining + restored;
+		return restored;
+	}
+
+	/// <summary>
+	/// Takes one charge from a skill with a use limit; does nothing when none is left.
+	/// </summary>
+	protected void SpendCharge()
+	{
+		if (HasLimitedCharges && UpgradeData.CurrentUsesRemaining > 0)
+		{
+			UpgradeData.CurrentUsesRemaining--;
+		}
+	}
+
+	private void ClampCharges()
+	{
+		if (HasLimitedCharges && UpgradeData.CurrentUsesRemaining < 0)
+		{
+			UpgradeData.CurrentUsesRemaining = 0;
+		}
 	}
 
 	public bool CheckForUpgrade(int tier, int index)
@@ -188,5 +285,8 @@
 		IsBeingUsedForCombat = reader.Read<bool>();
 		IsUnlocked = reader.Read<bool>();
 		UpgradeData.LoadData(reader);
+
+		// A save can hold a negative count for a limited skill; it loads as spent.
+		ClampCharges();
 	}
 }
